When a line watcher's journey search fails because of missing location permission, disabled location or a backend error, the watcher still counts as freshly synced and keeps outdated lines for days. The failure also stops its sibling watchers and hides any already refreshed. Failed watchers should stay due, each failure should be reported, other watchers should still be refreshed where that can work, and listeners should hear about those that were.

The refresh moves LastSyncDate to the current time before it searches, and relies on the catch clauses to undo that when something goes wrong. Only the last, untyped catch calls ResetSyncDate. PermissionException, FeatureNotEnabledException and BackendErrorException are rethrown untouched, so the watcher carries a new sync date although its WatchedLines were never replaced. A backend error is often short-lived, so treating it as a completed refresh is the wrong outcome. Every clause also rethrows, which leaves the loop, so later watchers are never tried and the notification after the loop is never reached, even if an earlier watcher already has new lines.

Take a favorite with two watchers, both synced 8 days ago, and an expiration of 7 days. The first search succeeds and the second throws BackendErrorException. Today the first watcher has new lines that nobody is told about, and the second holds its old lines with a date of now, so it is skipped for about a week if that object is saved. With the new handling, the first is announced, and the second has its date reset and its failure reported. If the failing watcher comes first, today the other one is not searched at all; afterwards it is.

I use one catch for all exceptions, reset the date there, report the failure and let the loop carry on. Merely deleting the three typed clauses would fix the date but still lose the sibling's result. Moving the date assignment to after the search would also work, but keeping it first preserves the present order and lets the existing ResetSyncDate do the undoing. Missing permission or disabled location is the exception to carrying on: the watchers belong to the same favorite, so the rest would most likely fail the same way, and perhaps prompt the user again. There the loop ends, leaving the remaining watchers untouched and still due.

The needUpdateWatchers flag has to move as well. It is set before the search now, which is harmless only because any failure skips the notification. Once failures are handled inside the loop, it must be set after WatchedLines is assigned, or a favorite where everything failed would be announced. That matters because MainActivity listens to LineExtractionEventHandler and also stores favorites through StoreAsync, probably in that very listener, and storing starts another extraction. Since each announcement needs at least one newly refreshed watcher, a persistently failing one cannot keep that cycle going.

Tests should pin down that each of the three exception types leaves the watcher due and its old lines intact, that a backend failure in either position still lets the sibling refresh and raises the event once for that extraction, that a location failure stops further searches, and that no event is raised when nothing succeeds. Several failing watchers now give several reports instead of one, which I accept because each is a separate failure. I still want to check that ResetSyncDate really gives a date older than the expiration limit, as its name suggests.

@@ -129,8 +129,9 @@
     /// <summary>
     /// Refreshes each line watcher whose LastSyncDate is older than LineWatcherDaysToExpiration
     /// days. With 7 days, a watcher synced 8 days ago is searched again and one synced 3 days ago
-    /// is skipped. Every failure ends up in the outer catch, so one failing watcher stops the later
-    /// ones and no event is raised.
+    /// is skipped. A watcher that fails is reported and stays due for the next extraction, while the
+    /// others are still refreshed; only a missing location permission or disabled location stops the
+    /// remaining ones. The event is raised when at least one watcher was refreshed.
     /// </summary>
     private async Task ExtractLineIdsFromFavorite(Favorite favorite)
     {
@@ -146,10 +147,8 @@
                 {
                     if (lineWatcher.LastSyncDate < TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted.AddDays(-Constants.Instance.LineWatcherDaysToExpiration))
                     {
-                        needUpdateWatchers = true;
-                        // The sync date is moved forward before searching; only the generic catch
-                        // below puts it back, so the three rethrown exception types leave it
-                        // updated.
+                        // The sync date is moved forward before searching; the catch below resets
+                        // it if the refresh fails.
                         lineWatcher.LastSyncDate = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted;
                         var linesInSearch = new List<WatchedLine>();
 
@@ -172,24 +171,20 @@
                         // Replaces the watched lines completely, so a watcher with no active days
                         // ends up with an empty list.
                         lineWatcher.WatchedLines = FilterAsUniqueWatchedLines(linesInSearch);
+                        needUpdateWatchers = true;
                     }
                 }
-                catch (PermissionException)
-                {
-                    throw;
-                }
-                catch (FeatureNotEnabledException)
-                {
-                    throw;
-                }
-                catch (BackendErrorException)
-                {
-                    throw;
-                }
-                catch
-                {
+                catch (Exception exception)
+                {
+                    // A failed watcher keeps its old lines and must not count as synced.
                     lineWatcher.ResetSyncDate();
-                    throw;
+                    Console.WriteLine($"Line extraction failed: {exception}");
+                    AnalyticsHelper.Instance.SendException(GetType(), "Line extraction failed", exception, false, nameof(ExtractLineIdsFromFavorite));
+
+                    // The watchers share the favorite's endpoints, so without a location the
+                    // remaining ones would fail the same way.
+                    if (exception is PermissionException or FeatureNotEnabledException)
+                        break;
                 }
             }
 
